The quick play or registration panel trusts IsFromOption even if the player has closed the options since the account check began. A guest's automatic jump to the account page, or a tap on detailed registration, then fails and leaves the panel stuck on screen.

If the options page is gone, a guest should get the normal choice instead of the jump, and detailed registration should go through the main menu. If there is no main menu either, the panel should just close. The automatic jump should also stop playing the button sound, since nobody pressed anything.

The panel has two ways to reach the account page. With IsFromOption set, it calls OpenAccountPage on OptionMainPageScript.mInstance. Otherwise, it presses the main menu's OptionButton and sets two flags on LoginPageScript, which the options page reads when it starts. The choice between the two rests on IsFromOption alone, and that is the weak point.

IsFromOption is a record of the past, not of the present. SwAccountUdidCheckRequest copies it from its own mIsFromOption when it sets up the panel, together with HasGuestAccount and UserId. Since that class is a request, its answer probably arrives some time after the player asked for it, and the player can leave the options in between. The comment beside the call says that OptionMainPageScript.mInstance is set while its options page exists, so once the page is gone the call has nothing to act on.

Take a guest with UserId 42, IsFromOption true and the options already closed. Today Start attaches both listeners, fills the tip with "Guest42" and calls OnButtonClick(DetailRegister). That plays MENU_BOTTON_OK and then dereferences a null mInstance, so a NullReferenceException leaves Start before Destroy(gameObject) is reached. The panel stays on screen, and each tap on detailed registration runs into the same exception. A player without a guest account gets there too, only later: Start succeeds, but the tap on DetailRegister fails if the options have been closed by then.

The remedy is to ask about the options page at the moment the answer matters. A small method, IsOptionPageLive, combines IsFromOption with a check that OptionMainPageScript.mInstance is not null. Both Start and the detailed route use it, so they cannot disagree about what counts as coming from the options. I keep IsFromOption in the condition because a panel that was not opened from the options goes through the main menu today, and I have no reason to change that.

For a guest whose options page has gone, I considered following the main menu route straight from Start. That would reopen the options for somebody who has just left them, without any tap. Showing the choice is the calmer result, and the guest texts for it already exist. So the automatic jump happens only while the options page is live, and otherwise Start carries on and sets up the panel as usual.

The jump also moves to the top of Start. At present it sits inside the guest branch, after the texts have been looked up for a panel that is about to be destroyed. With the decision made first, Start can return before it attaches listeners or touches a label. Destroy takes effect before the frame is rendered, so the unfilled labels should never be seen.

The jump borrows the click handler today, which is why it plays the confirmation sound although nobody pressed a button. I separate the navigation from the click: GoToAccountPage picks the route and destroys the panel, while OnButtonClick plays the sound and then calls it. Start calls GoToAccountPage directly and therefore makes no sound of its own. Adding a parameter to the handler to silence it would be shorter, but the handler is attached to onClick and its signature has to stay as it is.

With the new lines, the guest with UserId 42 and closed options gets both listeners and the "Guest42" tip, and the panel waits. A tap on DetailRegister plays the sound, finds no live options page, presses the main menu's OptionButton, sets mTurnToRegister to false and mTurnToAccount to true, and destroys the panel. If the same guest arrives while the options page is still there, Start calls OpenAccountPage on it and destroys the panel, which is today's result without the sound.

One case remains where neither the options page nor the main menu exists. The detailed route then only destroys the panel, as it already does today for a panel that was not opened from the options. I leave it that way, because the two routes here are the only ones this class has, and closing is better than an exception that blocks the screen. Within the main menu route, the button press still comes before the flags are set, since the existing comment explains that the options page reads them when it starts.

The public fields keep their names, types and defaults, so the assignments in SwAccountUdidCheckRequest work as before, and they still have to happen before Start. The comments need care, though: the header should say when the guest skips the choice, and IsFromOption deserves a remark that it may be out of date. I still have to check that OptionMainPageScript.mInstance really becomes null, or compares equal to null as a destroyed Unity object does, once the player closes the options. If the page were merely hidden, the check would still treat it as live.

A test should pin down the combinations around Start and the tap. A guest from live options reaches OpenAccountPage once with no sound. A guest whose options have closed keeps a working panel with the guest texts. A tap on DetailRegister with IsFromOption true and no options page leads through the main menu, leaves mTurnToAccount true and removes the panel. A panel with IsFromOption false should take the main menu route even if an options page happens to exist.

@@ -2,8 +2,9 @@
  * Offers the choice between quick play and full registration. Start fills both titles and tips
  * according to HasGuestAccount, so HasGuestAccount, UserId and IsFromOption must be set before
  * Start runs. Quick play hands off to the main menu's quick registration. Detailed registration
- * opens the account page, either on the live options page or by opening the options from the main
- * menu.
+ * opens the account page, on the options page the player came from while it still exists, or
+ * otherwise by opening the options from the main menu. A guest who comes from the options skips
+ * the choice, but only while that options page still exists.
  */
 using UnityEngine;
 using MainMenu2DScript = MainMenuScript;
@@ -22,11 +23,21 @@
 	public bool HasGuestAccount = false;
 	public int UserId;
 
+	// Tells where the player was when the account check began. The options may have been closed
+	// since then, so use IsOptionPageLive before relying on the options page.
 	public bool IsFromOption = false;
 	// Use this for initialization
 
 	private void Start()
 	{
+		if (HasGuestAccount && IsOptionPageLive())
+		{//从设置里来的
+			// Coming from the options, a guest skips this choice and goes straight to the
+			// account page. If the options are gone by now, the choice is shown after all.
+			GoToAccountPage();
+			return;
+		}
+
 		UIEventListener.Get(QuickRegister).onClick += OnButtonClick;
 		UIEventListener.Get(DetailRegister).onClick += OnButtonClick;
 
@@ -38,13 +49,6 @@
 			QuickPlayTips.text = LocalizationManager.GetInstance().GetString("LOC_QUICKPLAY_TIPS_02", "Guest" + UserId.ToString());
 			RegisterTitle.text = LocalizationManager.GetInstance().GetString("LOC_ACCOUNTPLAY_02");
 			RegisterTips.text = LocalizationManager.GetInstance().GetString("LOC_ACCOUNTPLAY_TIPS_02");
-			
-			if (IsFromOption)
-			{//从设置里来的
-				// Coming from the options, a guest skips this choice and goes straight to the
-				// account page.
-				OnButtonClick(DetailRegister);
-			}
 		}
 		else
 		{
@@ -53,6 +57,32 @@
 			RegisterTitle.text = LocalizationManager.GetInstance().GetString("LOC_ACCOUNTPLAY_01");
 			RegisterTips.text = LocalizationManager.GetInstance().GetString("LOC_ACCOUNTPLAY_TIPS_01");
 		}
+	}
+
+	// OptionMainPageScript.mInstance is set while its options page exists.
+	private bool IsOptionPageLive()
+	{
+		return IsFromOption && OptionMainPageScript.mInstance != null;
+	}
+
+	// Leads to the account page and closes this panel. It plays no sound, because Start comes here
+	// without a click.
+	private void GoToAccountPage()
+	{
+		if (IsOptionPageLive())
+		{
+			OptionMainPageScript.mInstance.OpenAccountPage();
+		}
+		else if (MainMenu2DScript.mInstance != null)
+		{
+			MainMenu2DScript.mInstance.OnButtonClick(MainMenu2DScript.mInstance.OptionButton);
+			// OptionMainPageScript.Start reads these flags, so an options page that starts
+			// after this click opens the account page directly.
+			LoginPageScript.mTurnToRegister = false;
+			LoginPageScript.mTurnToAccount = true;
+		}
+
+		Destroy(gameObject);
 	}
 
 	void OnButtonClick(GameObject go)
@@ -78,23 +108,7 @@
 		{	
 			AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_OK);
 			
-			if (IsFromOption)
-			{
-				// Relies on OptionMainPageScript.mInstance, which is set while its options page
-				// exists.
-				OptionMainPageScript.mInstance.OpenAccountPage();
-			}
-			else
-			if (MainMenu2DScript.mInstance != null)
-			{
-				MainMenu2DScript.mInstance.OnButtonClick(MainMenu2DScript.mInstance.OptionButton);
-				// OptionMainPageScript.Start reads these flags, so an options page that starts
-				// after this click opens the account page directly.
-				LoginPageScript.mTurnToRegister = false;
-				LoginPageScript.mTurnToAccount = true;
-			}
-
-			Destroy(gameObject);
+			GoToAccountPage();
 		}
 	}
 }
